The user-message test only looks from user1's side and only checks that a signed-out get fails. It never checks that the fetch's total is narrowed along with its items. It never shows that user2 gets the mirror result. It never tests what a signed-out fetch returns. A provider that narrowed only one user, leaked counts through the total, or let anonymous fetches through would still pass. The test should cover all of these so the addressee rule holds for both the fetch and the get.

`UserMessages_ReachOnlyTheirAddressee` inserts two messages, toUser1 addressed to user1 and toUser2 addressed to user2. It then queries as user1 only. It asserts three things: the fetch's items are exactly [toUser1], the own get returns toUser1, and the other get is null. The signed-out part sends only a `sysUserMessageGet`. It asserts that errors exist and that the field is null. The query already asks for `total` in the fetch, but nothing reads it.

That leaves three holes. First, the total could still count every row in the table while the items are narrowed, and the test would not notice. With the present lines and the two inserted messages, a total of 2 next to items [toUser1] passes. I want the total pinned to 1.

Second, narrowing is only proven for one identity. A provider that happened to return user1's rows for any header would pass. Running the same query as user2, with the own and other ids swapped, must give [toUser2], total 1, own toUser2 and other null.

Third, the file's header says a request with no user gets an error, but only the get is tested that way. An anonymous `sysUserMessageFetch` should also produce errors and no list of messages.

The existing pattern in the test suggests the shape. I reuse `Query`, `Ids` and the same GraphQL text, sending it with user2 in place of user1. I read `total` through `GetInt64` and compare it with `1L`, just as ids are read with `GetInt64`. I considered merging user2 into the first query, but `Query` takes one user per request, so user2 needs a separate request.

The signed-out fetch needs care. For the get, the test already knows the field is nullable, because another user's message comes back as null. For the fetch, I don't know whether its result type is non-null. If it is, the execution error propagates the null up to `data`, which is then null, and `GetProperty("data").GetProperty("sysUserMessageFetch")` would throw instead of asserting. So I assert that errors exist. I also assert that it is not the case that `data` is an object whose `sysUserMessageFetch` is an object. That holds whether the null lands on the field or on `data`, and it still fails if any page of messages comes back. This assertion never reads the error message, so it does not depend on the error text.

The header comment changes to state the wider rule, covering the fetch, its total and the get, and the error from either field. The comment above the user1 query still describes user1's result correctly, so it stays. No existing assertion is loosened. The user1 total check sits right after the existing items check, and the user2 and signed-out-fetch blocks follow the existing signed-out get.

@@ -1,8 +1,8 @@
 /*
  * Checks three rules through /graphql. User and email-account passwords and salts come back as
  * empty strings although the table holds values. A property left out of the schema, such as
- * SysArea's usage, is rejected. User messages reach only the addressee named by X-User-Id, and a
- * request with no user gets an error.
+ * SysArea's usage, is rejected. User messages reach only the addressee named by X-User-Id, in the
+ * fetch, its total and the get alike, and a request with no user gets an error from either field.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -41,6 +41,8 @@
         // just message toUser1 in both the fetch and the gets.
         var asUser1 = (await Query($"{{ sysUserMessageFetch(input: {{page: 1, pageSize: 10}}) {{ total items {{ id }} }} own: sysUserMessageGet(id: {toUser1}) {{ id }} other: sysUserMessageGet(id: {toUser2}) {{ id }} }}", user1)).GetProperty("data");
         Assert.Equal([toUser1], Ids(asUser1.GetProperty("sysUserMessageFetch")));
+        // The total is narrowed along with the items, so it can't reveal how many others exist.
+        Assert.Equal(1L, asUser1.GetProperty("sysUserMessageFetch").GetProperty("total").GetInt64());
         Assert.Equal(toUser1, asUser1.GetProperty("own").GetProperty("id").GetInt64());
         // Another user's message comes back as null, as if it didn't exist.
         Assert.Equal(JsonValueKind.Null, asUser1.GetProperty("other").ValueKind);
@@ -50,5 +52,19 @@
         var signedOut = await Query($"{{ sysUserMessageGet(id: {toUser1}) {{ id }} }}");
         Assert.True(signedOut.TryGetProperty("errors", out _));
         Assert.Equal(JsonValueKind.Null, signedOut.GetProperty("data").GetProperty("sysUserMessageGet").ValueKind);
+
+        // user2 sees the mirror image: its own message and total, and nothing of user1's.
+        var asUser2 = (await Query($"{{ sysUserMessageFetch(input: {{page: 1, pageSize: 10}}) {{ total items {{ id }} }} own: sysUserMessageGet(id: {toUser2}) {{ id }} other: sysUserMessageGet(id: {toUser1}) {{ id }} }}", user2)).GetProperty("data");
+        Assert.Equal([toUser2], Ids(asUser2.GetProperty("sysUserMessageFetch")));
+        Assert.Equal(1L, asUser2.GetProperty("sysUserMessageFetch").GetProperty("total").GetInt64());
+        Assert.Equal(toUser2, asUser2.GetProperty("own").GetProperty("id").GetInt64());
+        Assert.Equal(JsonValueKind.Null, asUser2.GetProperty("other").ValueKind);
+
+        // The fetch is guarded the same way: signed out it errors, and no list of messages comes
+        // back, whether the null lands on the field or, for a non-null field, on data itself.
+        var signedOutFetch = await Query("{ sysUserMessageFetch(input: {page: 1, pageSize: 10}) { total items { id } } }");
+        Assert.True(signedOutFetch.TryGetProperty("errors", out _));
+        Assert.False(signedOutFetch.TryGetProperty("data", out var fetchData) && fetchData.ValueKind == JsonValueKind.Object
+            && fetchData.GetProperty("sysUserMessageFetch").ValueKind == JsonValueKind.Object);
     }
 }
